The board layout maths is written out twice. The tile builder and the spawn-point builder each work out the camera's visible width and the centre of a column with the same formula. If one copy is tuned and the other is not, spawn points no longer sit over their tile columns. Both should share one definition and place everything exactly where it is placed today.

Today InitializeBoardTiles and InitializeSpawnPoints each start by computing `height` from `Camera.main.orthographicSize * 2` and `width` from `height * Screen.width / Screen.height`. Each then writes out `width / 7 * i + width / 7 / 2 - width / 2` for the x of column i. The same expression, with j in place of i, is the start of the tile y formula, which then subtracts `3 * width / 7 / 2`. The spawn y is that expression again with 9. So one "centre of cell n along the board" formula appears four times in two methods, and the visible-width calculation appears twice. Falling letters rely on the spawn point for column x lining up with the tiles of column x, so the copies must never drift apart.

I will add two small private helpers next to InitializeSpawnPoints. GetBoardWidth returns the visible width. GetCellCenter(width, index) returns the centre of a cell along one axis. Both builders then call these helpers, and the tile y keeps its explicit `- 3 * width / 7 / 2` shift. I am not folding the shift into a separate "row" helper, because only the tiles use it. The spawn row is deliberately the unshifted row 9, as its comment says, and a second helper would blur that difference. Both helpers keep the same expressions in the same order, including the integer Screen sizes. The float results therefore come out the same, not merely close.

Take a visible width of 7. Column 0 gives 0 + 0.5 - 3.5 = -3 under both versions. Tile (0,0) gets y = -3 - 1.5 = -4.5, and tile row 8 gets 8 + 0.5 - 3.5 - 1.5 = 3.5. The spawn y is 9 + 0.5 - 3.5 = 6. All of these match the values given in the existing comments, so those comments stay true.

Nothing outside these two methods reads the formulas, and the public fields and static matrices stay untouched. A test should pin down the world positions of the tile at (0,0), the tile at (6,8) and all seven spawn points for a fixed camera size and aspect ratio. It should also check that each spawn point's x equals the x of the tiles in its column.

@@ -104,12 +104,11 @@
 	/// a letter or an extra point), plus a bubble if one is set.
 	/// </summary>
 	void InitializeBoardTiles(){
-		float height = Camera.main.orthographicSize * 2;
-		float width = height * Screen.width / Screen.height;
+		float width = GetBoardWidth ();
 		for (int j = 0; j < 9; j++) {
 			for (int i = 0; i < 7; i++) {
-				float x = width / 7 * i + width / 7 / 2 - width / 2;
-				float y = width / 7 * j + width / 7 / 2 - width / 2 - 3 * width / 7 / 2;
+				float x = GetCellCenter (width, i);
+				float y = GetCellCenter (width, j) - 3 * width / 7 / 2;
 				TileObject newTile = Instantiate (_tilePrefab, new Vector3 (x, y, -1), Quaternion.identity);
 				newTile.SetCoordinates (i, j);
 				newTile.SetActiveStatus (_levelMatrix [i, j]._active);
@@ -133,15 +132,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Width of the camera's visible area in world units; the board spans it in 7 columns.
+	/// </summary>
+	float GetBoardWidth(){
+		float height = Camera.main.orthographicSize * 2;
+		return height * Screen.width / Screen.height;
+	}
+
+	// Centre of cell index along one axis, one column (width / 7) per cell, from the left edge.
+	float GetCellCenter(float width, int index){
+		return width / 7 * index + width / 7 / 2 - width / 2;
+	}
+
 	void InitializeSpawnPoints(){
-		float height = Camera.main.orthographicSize * 2;
-		float width = height * Screen.width / Screen.height;
+		float width = GetBoardWidth ();
 		// This is row 9 without the tiles' 1.5-column shift. With a width of 7 it is 6, which is
 		// 2.5 above the top tile row at 3.5.
-		float y = width / 7 * 9 + width / 7 / 2 - width / 2; // board tile 9n칸 +tile 1/2(중심) - width/2(left點) 
+		float y = GetCellCenter (width, 9); // board tile 9n칸 +tile 1/2(중심) - width/2(left點)
 		_spawnPointList.Clear ();
 		for (int i = 0; i < 7; i++) {
-			float x = width / 7 * i + width / 7 / 2 - width / 2;
+			float x = GetCellCenter (width, i);
 			SpawnPointObject newSpawnPoints = Instantiate (_spawnPointPrefab, new Vector3(x, y, -1), Quaternion.identity);
 			newSpawnPoints._x = i;
 			_spawnPointList.Add (newSpawnPoints);
